A shared document's state changes over time. Request, Receive, ReceiveFailure, Cancel, Update and Remove all flip its flags and revisions, and Receive is probably called from the network side rather than the UI. The class never announces any of these changes. A WPF view bound to CanRequest, HaveUpdate, IsNotRemoved, FileName or FileIcon keeps showing stale values until it is rebuilt by hand. The document should report every real change of its state, including changes to the values derived from it. Saved documents and existing callers must keep working unchanged.

Every piece of state in this class apart from the icon is an automatic property: OriginalFileName, Identifier, HostRevision, ClientRevision, IsReceived, IsReceiving, IsRemoved and LatestFilePath. Several read-only properties are computed from them on every read. CanRequest is !IsReceived && !IsRemoved && !IsReceiving. HaveUpdate is HostRevision > ClientRevision && IsReceived. IsNotRemoved is !IsRemoved. FileName returns OriginalFileName until LatestFilePath is set and then the file name of LatestFilePath. Being computed on read means any caller that asks gets the right answer. Nothing tells a caller that it should ask again.

That gap matters because this is a UI model. It carries a BitmapSource icon marked XmlIgnore, and CreateIcon logs under "DocWin". The class never implements INotifyPropertyChanged. A binding to CanRequest therefore reads the value once and keeps it.

Take a document built as ("a.pdf", "id", 3) and shown in a list. Calling Request sets IsReceiving to true, but the bound button stays enabled. Receive("dir/a_3.pdf", 3) then sets LatestFilePath, ClientRevision, IsReceiving and IsReceived, yet the displayed name stays "a.pdf". A later Update(4) makes HaveUpdate true with no visible effect. Remove sets IsRemoved, but IsNotRemoved still looks true to anything bound to it.

The fix I want is for the class to implement System.ComponentModel.INotifyPropertyChanged. It should raise PropertyChanged whenever a stored value really changes, and also for each derived property that depends on that value. There are other ways to get here, but they are worse. Callers could refresh their views after each method call, but Receive is probably invoked from the receive path of the connection layer, so every caller would need to know this class's dependency rules. A dedicated event per flag would be invented surface that WPF does not understand. INotifyPropertyChanged is what bindings already listen to, and the dependency rules belong next to the properties that define them.

The mechanics are plain. Each stored property gets a private backing field, declared in the Private Property region next to _FileIcon, with a getter returning the field and a setter going through one helper. The helper, SetProperty<T>, compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false without raising anything. If not, it stores the value, raises PropertyChanged for the property itself and then for each dependent name passed in. OnPropertyChanged copies the handler into a local before invoking it. This matters because Receive and ReceiveFailure may run off the UI thread while a view unsubscribes. Names are passed with nameof, so a later rename cannot silently break a notification. I pass the property name explicitly rather than using CallerMemberName, because a params array of dependents would bind the first dependent to an optional caller-name parameter.

The dependency map comes straight from the derived getters. OriginalFileName and LatestFilePath both affect FileName. HostRevision and ClientRevision affect HaveUpdate. IsReceived affects CanRequest and HaveUpdate. IsReceiving affects CanRequest. IsRemoved affects CanRequest and IsNotRemoved. Identifier has no dependents. FileName is notified even when OriginalFileName changes while LatestFilePath is set and the name shown does not move. That costs one harmless extra read and keeps the map a literal copy of the getters. I leave the icon cache alone when OriginalFileName changes. Rebuilding the icon would be a behaviour change the task does not ask for.

FileIcon needs separate treatment. Its setter goes through the same helper so that assigning a new icon is announced. The lazy creation in its getter writes _FileIcon directly and raises nothing. Raising from inside a getter would trigger a re-read while the binding is still reading. The value it returns is already the new one, so a notification would add nothing.

Now the example under the new code. A listener on ("a.pdf", "id", 3) sees Request raise IsReceiving and CanRequest. Receive("dir/a_3.pdf", 3) raises LatestFilePath and FileName, then ClientRevision and HaveUpdate, then IsReceiving and CanRequest, then IsReceived, CanRequest and HaveUpdate. The bound name becomes "a_3.pdf", CanRequest reads false, and HaveUpdate reads false because 3 is not greater than 3. Update(4) raises HostRevision and HaveUpdate, which now reads true. A second Update(4) raises nothing, because the helper sees the value is unchanged. CanRequest is reported more than once during Receive, which a binding treats as a cheap re-read.

A second example covers failure. After Request, ReceiveFailure sets IsReceiving from true to false and raises IsReceiving and CanRequest, so the button comes back. Cancel still returns early when IsReceiving is already false, and in that case raises nothing. When it does proceed, clearing the flag raises the same pair before the cancel message thread starts. The background threads started by Request and Cancel only send messages and touch no properties, so they raise nothing.

Threading deserves a note. Events fire on whichever thread runs the setter. WPF bindings marshal change notifications for plain scalar properties themselves. Any other subscriber has to dispatch on its own if it touches UI objects. I say this in the header comment rather than forcing a dispatcher into a model class that does not depend on one today.

Nothing callers rely on changes. Every property keeps its name, type, accessibility and default: null strings, zero revisions, false flags. The constructor still assigns the same values in the same order, with no subscribers yet to hear them. Receive, Update, Remove, Exist and Equals keep their logic untouched, since they already go through the properties.

XmlSerializer still sees the same public read-write properties, because it ignores events. FileIcon stays XmlIgnore, so the saved format is the same. Clone still goes through the constructor and object initializer. It therefore copies values, not subscribers, and I extend its comment to say so. The class line gains the interface next to System.ICloneable, and the file needs using directives for System.ComponentModel and System.Collections.Generic.

The header comment currently says only that the derived values are computed on every read. That stays true, but it should also state that changes are announced and on which thread. I update it with the new usings in one place.

A test should subscribe to PropertyChanged and record names in order. Then it should check several things. The Receive sequence contains FileName, HaveUpdate and CanRequest. Update with an unchanged revision produces no events. Remove produces IsRemoved, CanRequest and IsNotRemoved. Reading FileIcon for the first time produces nothing. A clone of a subscribed document raises nothing to the original's listener when the clone is changed. A serialize-then-deserialize round trip of a received document should also give the same property values as before.

@@ -4,8 +4,13 @@
  * IsReceiving and sends the request on a background thread. Receive or ReceiveFailure clears
  * IsReceiving, and Cancel acts only while it is set. CanRequest and HaveUpdate are derived from
  * these flags and revisions on every read, and the icon is built lazily from OriginalFileName.
+ * Every real change of a stored value raises PropertyChanged for that property and for each
+ * derived property that depends on it. The event is raised on the thread that made the change,
+ * so subscribers other than WPF bindings must dispatch to the UI thread themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -15,9 +20,14 @@
   /// <summary>
   /// ShurikenClientの資料管理クラス
   /// </summary>
-  public class ShurikenClientDocument : System.ICloneable
+  public class ShurikenClientDocument : System.ICloneable, INotifyPropertyChanged
   {
     /// <summary>
+    /// プロパティの値が変更されたときに発生します。
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
     /// 資料の初期リビジョン値を表します。この値は0です。
     /// </summary>
     private const int NOT_RECEIVED_REVISION = 0;
@@ -26,32 +36,56 @@
     /// <summary>
     /// ホストで使用されている資料名を取得、または設定します。
     /// </summary>
-    public string OriginalFileName { get; set; }
+    public string OriginalFileName
+    {
+      get { return _OriginalFileName; }
+      set { SetProperty(ref _OriginalFileName, value, nameof(OriginalFileName), nameof(FileName)); }
+    }
 
     /// <summary>
     /// 資料の識別子を取得、または設定します。
     /// </summary>
-    public string Identifier { get; set; }
+    public string Identifier
+    {
+      get { return _Identifier; }
+      set { SetProperty(ref _Identifier, value, nameof(Identifier)); }
+    }
 
     /// <summary>
     /// ホストの資料のリビジョンを取得、または設定します。
     /// </summary>
-    public int HostRevision { get; set; }
+    public int HostRevision
+    {
+      get { return _HostRevision; }
+      set { SetProperty(ref _HostRevision, value, nameof(HostRevision), nameof(HaveUpdate)); }
+    }
 
     /// <summary>
     /// クライアントの資料のリビジョンを取得、または設定します。
     /// </summary>
-    public int ClientRevision { get; set; }
+    public int ClientRevision
+    {
+      get { return _ClientRevision; }
+      set { SetProperty(ref _ClientRevision, value, nameof(ClientRevision), nameof(HaveUpdate)); }
+    }
 
     /// <summary>
     /// 資料が受信されているかを取得、または設定（受信状態の設定）します。
     /// </summary>
-    public bool IsReceived { get; set; }
+    public bool IsReceived
+    {
+      get { return _IsReceived; }
+      set { SetProperty(ref _IsReceived, value, nameof(IsReceived), nameof(CanRequest), nameof(HaveUpdate)); }
+    }
 
     /// <summary>
     /// 資料を受信中かを取得するか設定（受信状態の設定）します。
     /// </summary>
-    public bool IsReceiving { get; set; }
+    public bool IsReceiving
+    {
+      get { return _IsReceiving; }
+      set { SetProperty(ref _IsReceiving, value, nameof(IsReceiving), nameof(CanRequest)); }
+    }
 
     /// <summary>
     /// 資料が受信済みでも受信中でもなく、削除されていない場合、trueを取得します。
@@ -61,7 +95,11 @@
     /// <summary>
     /// 削除状態を取得、または設定します。trueならば削除されています。
     /// </summary>
-    public bool IsRemoved { get; set; }
+    public bool IsRemoved
+    {
+      get { return _IsRemoved; }
+      set { SetProperty(ref _IsRemoved, value, nameof(IsRemoved), nameof(CanRequest), nameof(IsNotRemoved)); }
+    }
 
     /// <summary>
     /// 資料が削除されていなければtrue、削除されていればfalseを取得します。
@@ -76,7 +114,11 @@
     /// <summary>
     /// 資料が受信されている場合、最新の資料のパスを取得、または設定します。
     /// </summary>
-    public string LatestFilePath { get; set; } = null;
+    public string LatestFilePath
+    {
+      get { return _LatestFilePath; }
+      set { SetProperty(ref _LatestFilePath, value, nameof(LatestFilePath), nameof(FileName)); }
+    }
 
     /// <summary>
     /// 資料のアイコン画像を取得、または設定（アイコンがない場合に作成）します。
@@ -87,7 +129,7 @@
       get
       {
         // If CreateIcon returns null, the field stays null and the next read tries to build the
-        // icon again.
+        // icon again. The lazy build raises no PropertyChanged: the reader already gets the value.
         if (_FileIcon == null)
         {
           _FileIcon = CreateIcon();
@@ -98,7 +140,7 @@
 
       set
       {
-        _FileIcon = value;
+        SetProperty(ref _FileIcon, value, nameof(FileIcon));
       }
     }
     #endregion|Public Property|
@@ -108,6 +150,18 @@
     /// 資料のアイコンを格納する変数を表します。
     /// </summary>
     private BitmapSource _FileIcon = null;
+
+    /// <summary>
+    /// 各プロパティの値を格納する変数を表します。
+    /// </summary>
+    private string _OriginalFileName = null;
+    private string _Identifier = null;
+    private int _HostRevision = 0;
+    private int _ClientRevision = 0;
+    private bool _IsReceived = false;
+    private bool _IsReceiving = false;
+    private bool _IsRemoved = false;
+    private string _LatestFilePath = null;
 
     /// <summary>
     /// 資料のファイル名を取得します。
@@ -293,13 +347,55 @@
     }
 
     /// <summary>
+    /// PropertyChangedイベントを発生させます。
+    /// </summary>
+    /// <param name="propertyName">変更されたプロパティ名</param>
+    private void OnPropertyChanged( string propertyName )
+    {
+      // Copy the handler so that an unsubscribe on another thread cannot null it mid-call.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// 値が変更された場合のみ設定し、プロパティと依存するプロパティの変更を通知します。
+    /// </summary>
+    /// <param name="field">値を格納する変数</param>
+    /// <param name="value">新しい値</param>
+    /// <param name="propertyName">変更されたプロパティ名</param>
+    /// <param name="dependentNames">値が連動して変わるプロパティ名</param>
+    /// <returns>値が変更された場合はtrue、同じ値の場合はfalse</returns>
+    private bool SetProperty<T>( ref T field, T value, string propertyName, params string[] dependentNames )
+    {
+      // Assigning the same value again raises nothing, so repeated Update calls stay silent.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+
+      field = value;
+      OnPropertyChanged(propertyName);
+
+      foreach (string name in dependentNames)
+      {
+        OnPropertyChanged(name);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Cloneメソッドを実装し、複製を生成します。
     /// </summary>
     /// <returns>複製した値</returns>
     public object Clone()
     {
       // The constructor resets IsReceiving to false and the icon to null, so the copy is never
-      // receiving and builds its own icon when first read.
+      // receiving and builds its own icon when first read. PropertyChanged subscribers are not
+      // carried over to the copy.
       return new ShurikenClientDocument(this.OriginalFileName, this.Identifier, this.HostRevision)
       {
         ClientRevision = this.ClientRevision,
